GetNoMappHISDirTooLarge exists for hospital directories too big for the ordinary query, yet it gets slow as the directory grows. It can also return wrong rows: when two HIS rows share an item code and the service sends that code back twice, each row appears twice. When the service answers without any rows, its own errorCode and errorMessage are lost behind a generic exception text.

Please make large directories quick to match, return each unmapped HIS row at most once and in HIS order, and let a reply without rows reach the caller exactly as the service sent it.

The method sends only item codes to the service and then rebuilds full rows from the HIS input. Its summary says it is there because a large directory makes the program stutter, so its cost on large input is its whole reason to exist. The sending half respects that. The matching half does not, and it also has two faults in what it returns, so I treat the step after the reply as one thing to rewrite.

The cost is easy to see. For every row in NewData the code walks all of OldData, and for every pair it turns the reply row's itemCode into a string again before comparing. With 20,000 HIS rows and 15,000 unmapped codes that is 300 million comparisons, each with its own lookup and conversion. Nothing stops early, because the inner loop carries on after a match.

There is smaller waste around it. The HIS Data is turned into text and parsed into temparr to collect the codes, then turned into text and parsed a second time into NewData. Each matched row is then printed and parsed once more with JObject.Parse just to get a detached copy. On a big directory all of this is work on data the method already holds.

The missing early exit also causes the wrong rows. A row is added once per matching reply entry, and the present comment says so openly. Take two HIS rows with itemCode A, one named x and one named y. The request carries A twice, because codes are gathered row by row. If the service reports both entries as unmapped, as it probably does, the reply holds A and A, and the result becomes x, x, y, y: four rows for two.

Under the new code the same input gives x, y. The reply codes go into a set, which holds A once, and each HIS row is tested against that set exactly once. A row can therefore never appear more often than it does in the input. With HIS codes A, B, C and reply codes C and A, the result is A then C both before and after, so the ordinary case keeps its content and its HIS order.

I considered simply breaking out of the inner loop after the first match. That would cure the repeated rows with one statement, but codes that are absent from the reply would still scan all of it, and those that match late would scan most of it. A set removes the nested scan altogether and expresses the real question, which is whether the service named this code or not.

Removing repeated codes from the request is another option, and I leave it alone. The request also carries a total count taken from the HIS data, and I do not know whether the service compares that figure with the number of entries. The fault is in how the reply is matched, so what goes out stays exactly as it is: one entry per HIS row, in the same order.

The other fault concerns a reply with no rows. The code indexes joResult["result"]["Data"] straight away. If the service answers with errorCode -1, an errorMessage and no result node, the first index gives null and the second throws. The caller then gets the JSON built by setExceptionJson, with a text about a null reference, and the reason the service gave is gone. A Data value of null or blank text fails in the same way, since JArray.Parse rejects empty text.

With the new lines, that reply is returned as it stands, so the caller reads -1 and the service's own message. I decide on whether rows are present and not on the value of errorCode, because these lines show no rule for which values mean success. The wrapper that copies errorCode and errorMessage is still used whenever there are rows, whatever the code says. An empty array counts as rows and still yields a normal result with empty Data.

One consequence deserves a check. If the service ever reports success but leaves Data out, the caller now sees that success reply where it used to see a -1 exception result. Callers of this method probably test errorCode before they read the rows, and one that then reads result.Data unguarded would need a look. I still prefer passing the reply on, since inventing an error or an empty list would hide what the service actually said.

Malformed data stays an error. If Data holds something that is neither blank nor an array, JArray.Parse still throws, and a HIS row without itemCode still fails while the request is being built. A reply row without itemCode fails too, now even when the HIS list is empty, a case where the old inner loop never ran. That combination is hardly realistic, and failing on it is reasonable.

Copying needs some care. The rows in jaHisRows come from a parse of the input text, so they are already separate from the caller's object. DeepClone gives each result row its own copy without printing and parsing it again. The set uses ordinal comparison, which matches what == does on strings, so codes differing only in case stay different. Numeric codes still go through ToString on both sides, so 123 and "123" continue to match.

The log needs a matching adjustment. strJson starts empty and is only filled at compression, so returning early without setting it would record an empty result for exactly the replies one wants to look up later. I compress the reply on that path as well, and the comment about when strJson stays empty has to speak of two such steps. TotalCount is still copied from the reply and not counted. The two helpers are private and static, so the code elsewhere that creates a MIIrisServices, and the caller that uses QuerySettlementInfo, are unaffected.

A test should pin the two-row case above at two rows, the A, B, C case at A then C, and a single HIS row whose code the reply repeats at one row. It should also feed replies with no result, with null Data and with blank Data, and expect the service's errorCode and errorMessage back unchanged. An empty array should give empty Data, and non-array text should still give exception JSON. Since the invoker is a field created inside the class, testing the whole method probably needs a stand-in for the service, whereas the matching itself depends on nothing but two arrays.

@@ -4,13 +4,15 @@
  * through an InvokeHelper. Results come back as JObjects, and a failure inside a method is
  * returned as the JSON built by JsonHelper.setExceptionJson, not thrown. GetNoMappHISDirTooLarge
  * differs from GetNoMappHISDir in what it sends: only item codes go to the service, and the full
- * rows are rebuilt locally from the HIS input.
+ * rows are picked locally from the HIS input, each at most once. A reply that carries no rows is
+ * handed back by that method as the service sent it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
 using DordaVik.Variables;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -60,24 +62,27 @@
 
         /// <summary>
         /// 获取未对照的医院目录太大的话导致程序卡顿
-        /// </summary>
-        /// <returns></returns>
+        /// Sends item codes only and matches the reply against the HIS rows locally.
+        /// </summary>
+        /// <returns>The unmapped HIS rows in HIS order, each at most once; or the service reply
+        /// itself when it carries no rows</returns>
         public JObject GetNoMappHISDirTooLarge(JObject joHisRtnDir)
         {
-            // strJson stays empty unless the compression step is reached, so the finally log
-            // records an empty result after any exception.
+            // strJson stays empty unless one of the two compression steps is reached, so the
+            // finally log records an empty result after any exception.
             string strJson = "";
             try
             {
                 // Cuts each HIS row down to its itemCode alone, so the request stays small however
                 // many fields the rows carry. A row without itemCode makes ToString on null throw,
-                // and the whole call returns exception JSON.
-                JArray temparr = JArray.Parse(joHisRtnDir["result"]["Data"].ToString());
+                // and the whole call returns exception JSON. The parsed rows are used again below
+                // to pick the ones to return.
+                JArray jaHisRows = JArray.Parse(joHisRtnDir["result"]["Data"].ToString()); //HIS
                 JArray jaItemCode = new JArray();
-                for (int i = 0; i < temparr.Count; i++)
+                for (int i = 0; i < jaHisRows.Count; i++)
                 {
                     JObject joItemCode = new JObject();
-                    joItemCode.Add("itemCode", (temparr[i]["itemCode"]).ToString());
+                    joItemCode.Add("itemCode", (jaHisRows[i]["itemCode"]).ToString());
                     jaItemCode.Add(joItemCode);
                 }
 
@@ -88,26 +93,17 @@
                 Temp.Data = jaItemCode;
                 JObject joResult = invoker.invokeInsuService(JsonHelper.setIrisInpar("09010088", Temp).ToString(), "获取未对照目录");
 
-                JArray NewData = JArray.Parse(joHisRtnDir["result"]["Data"].ToString()); //HIS
-                JArray OldData = JArray.Parse(joResult["result"]["Data"].ToString()); //医保
-                JArray arr = new JArray();
-                // Keeps the full HIS row for each item code the service sent back, in HIS order.
-                // For example, HIS codes A, B, C with reply codes C and A give rows A and C. A row
-                // is added once per matching reply entry, so a repeated reply code repeats the
-                // row.
-                for (int i = 0; i < NewData.Count; i++)
-                {
-                    string NewItemCode = (NewData[i]["itemCode"]).ToString();
-                    for (int j = 0; j < OldData.Count; j++)
-                    {
-                        string OldItemCode = (OldData[j]["itemCode"]).ToString();
-                        if (NewItemCode == OldItemCode)
-                        {
-                            JObject joItem = JObject.Parse((NewData[i]).ToString());
-                            arr.Add(joItem);
-                        }
-                    }
-                }
+                JArray jaReplyRows = ReadReplyRows(joResult); //医保
+                if (jaReplyRows == null)
+                {
+                    // No rows to match, as when the service refuses the request. The reply goes
+                    // back as it is, so the caller reads the service's own errorCode and
+                    // errorMessage.
+                    strJson = JsonHelper.Compress(joResult); //压缩
+                    return joResult;
+                }
+
+                JArray arr = PickRowsByItemCode(jaHisRows, jaReplyRows);
 
                 JObject resultTemp = new JObject();
                 // TotalCount is copied from the service reply rather than counted from arr.
@@ -135,6 +131,49 @@
                 // strJson.
                 Global.writeLog_Iris("获取未对照目录信息DLL内部拼接:", "05111002接口服务的返回值 " + JsonHelper.Compress(joHisRtnDir), strJson);
             }
+        }
+
+        /// <summary>
+        /// Reads the rows out of a service reply, or gives null when the reply has no result
+        /// object or its Data is missing, null or blank. Other Data that is not an array throws.
+        /// </summary>
+        private static JArray ReadReplyRows(JObject joReply)
+        {
+            JObject joReplyResult = joReply["result"] as JObject;
+            if (joReplyResult == null || joReplyResult["Data"] == null)
+            {
+                return null;
+            }
+            string rowsText = joReplyResult["Data"].ToString();
+            if (string.IsNullOrWhiteSpace(rowsText))
+            {
+                return null;
+            }
+            return JArray.Parse(rowsText);
+        }
+
+        /// <summary>
+        /// Keeps the full HIS rows whose itemCode the service sent back, in HIS order. For
+        /// example, HIS codes A, B, C with reply codes C and A give rows A and C. A row is kept
+        /// once however often the reply repeats its code; HIS rows sharing a code are all kept.
+        /// </summary>
+        private static JArray PickRowsByItemCode(JArray jaHisRows, JArray jaReplyRows)
+        {
+            HashSet<string> replyCodes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (JToken replyRow in jaReplyRows)
+            {
+                replyCodes.Add(replyRow["itemCode"].ToString());
+            }
+
+            JArray picked = new JArray();
+            foreach (JToken hisRow in jaHisRows)
+            {
+                if (replyCodes.Contains(hisRow["itemCode"].ToString()))
+                {
+                    picked.Add(hisRow.DeepClone());
+                }
+            }
+            return picked;
         }
 
         /// <summary>
